The pause and resume helpers for 3D and 2D rigidbodies repeat themselves. Resume checks whether the body is paused and then looks up the stored VelocityTemp state a second time. It also checks again for a component the first check has already found. Pause zeroes velocities by hand even though the same class already has helpers that do exactly that. The behaviour should stay the same, but each decision should live in one place: what counts as paused, how the stored state is found, and how a body is zeroed. Then the 3D and 2D variants cannot drift apart.

Both Resume overloads start the same way. They call IsStationaryState, which fetches the VelocityTemp through HasComponent and tests hasTemp, HasVelocity and the kinematic or simulated flag. If that passes, Resume calls HasComponent again and tests hasTemp again. So every successful resume looks up the component twice. The second hasTemp check can never fail, because IsStationaryState has just required hasTemp to be true. The real gate is the stationary test. The lookup that follows only exists because IsStationaryState returns a bool and throws away the component it found.

The cleanest fix is for the stationary test to hand back the component it used. I want a private helper per body type that does the one HasComponent call, passes the component out, and returns the same condition IsStationaryState returns today. For 3D that is hasTemp and HasVelocity and isKinematic. For 2D it is hasTemp and HasVelocity and isKinematic or not simulated. IsStationaryState then calls the helper and discards the component. Each Resume calls the helper with an out variable and returns early on false, so the follow-up lookup and the redundant hasTemp check go away. Since IsPaused already forwards to IsStationaryState, it follows along with no change.

I also considered a single helper that takes the GameObject and a flag for the kinematic or unsimulated part. That would make callers compute the body-specific flag themselves, which splits the definition of "stationary" between two places again. Two small overloads, one per body type, keep the whole definition next to the lookup. Overload resolution on Rigidbody versus Rigidbody2D picks the right one without any cast. The helpers stay private, so the public surface is exactly what it was.

The condition keeps its short-circuit order. hasTemp is tested first, so HasVelocity is never read when the component is missing. The out parameter simply receives whatever HasComponent returned, and both Resume overloads read it only after the helper returns true. In that case it is the same component the old code got from its second lookup. Resume then restores the same fields in the same order. For 3D that is isKinematic, velocity and angularVelocity. For 2D it is simulated, then velocity and AngularVelocityTo2D for non-static bodies. Both still end with Object.Destroy on that component.

The second duplication is in Pause. The 3D Pause sets velocity to Vector2.zero, relying on the implicit widening to Vector3, and sets angularVelocity to Vector3.zero. That is exactly what ZeroVelocity for Rigidbody does, except the class's own helper uses Vector3.zero directly. The 2D Pause, inside its non-static branch, sets velocity to Vector2.zero and angularVelocity to 0f, which again is ZeroVelocity for Rigidbody2D word for word. Calling the existing helpers removes the copies and the odd Vector2 literal on a 3D body. The resulting values are identical: Vector2.zero widens to (0, 0, 0).

Ordering in Pause stays as it is. The 3D body is zeroed before isKinematic is set to true. The 2D body is zeroed only when bodyType is not Static, and simulated is switched off afterwards. SetTemp still runs before any of this, so the recorded velocity, angular velocity and simulated flag are the values from before the freeze.

Take a 3D body that has been paused. It has a VelocityTemp with HasVelocity true, and isKinematic is true. Today Resume calls IsStationaryState (first lookup, returns true), calls HasComponent again (second lookup, hasTemp true), then restores and destroys. Afterwards the helper does one lookup, returns true with the component, and the same restore and destroy follow. Now take the same body after some other code sets isKinematic to false. Today IsStationaryState returns false and Resume returns before touching anything, leaving the VelocityTemp in place. Afterwards the helper returns false on the isKinematic term and Resume again returns early with the component untouched. I reword the comment about that case so it no longer names IsStationaryState as the gate, since the helper is now the gate, but it keeps the same meaning.

For a 2D Static body, Pause records the state, skips zeroing and sets simulated to false. The helper's 2D condition is then true through the simulated-false term, exactly as IsStationaryState was. Resume restores simulated and skips the velocity writes because the body is Static. Before and after, the result is a body with its original simulated value and an unchanged velocity.

Nothing outside this class can notice the change. Every public signature is identical. IsPaused and IsStationaryState return the same booleans for the same component and flag combinations, and the private helpers are new names that no other file can depend on. One nuance remains. Object.Destroy is deferred to the end of the frame, so a second Resume in the same frame still finds the component. It then returns early only when the restored isKinematic is false, or, for 2D, when the restored flags no longer qualify. That was already the case and still is.

A test should pin down the paths that matter. Pause then Resume on a dynamic 3D body with a known velocity and angular velocity should restore both and isKinematic false. Pause on an already paused body should not overwrite the stored values. Resume after isKinematic has been cleared externally should leave the VelocityTemp attached. A 2D Static body should come back with its simulated flag and an untouched velocity. IsPaused should be true between Pause and Resume and false once the body is no longer kinematic or simulated-off.

@@ -39,8 +39,7 @@
             var tempComponent = rigidbody.gameObject.AddDisallowMultipleComponent<VelocityTemp>();
             tempComponent.SetTemp(rigidbody);
 
-            rigidbody.velocity = Vector2.zero;
-            rigidbody.angularVelocity = Vector3.zero;
+            rigidbody.ZeroVelocity();
             rigidbody.isKinematic = true;
         }
 
@@ -55,19 +54,16 @@
             // left as is.
             if (rigidbody.bodyType != RigidbodyType2D.Static)
             {
-                rigidbody.velocity = Vector2.zero;
-                rigidbody.angularVelocity = 0f;
+                rigidbody.ZeroVelocity();
             }
             rigidbody.simulated = false;
         }
 
         public static void Resume(this Rigidbody rigidbody)
         {
-            // Resume does nothing unless IsStationaryState holds, so a body whose isKinematic was
-            // cleared elsewhere keeps its VelocityTemp.
-            if (!rigidbody.IsStationaryState()) return;
-            var (hasTemp, tempComponent) = rigidbody.gameObject.HasComponent<VelocityTemp>();
-            if (!hasTemp) return;
+            // Resume does nothing unless the body is in its stationary state, so a body whose
+            // isKinematic was cleared elsewhere keeps its VelocityTemp.
+            if (!TryGetStationaryTemp(rigidbody, out var tempComponent)) return;
             
             rigidbody.isKinematic = tempComponent.IsKinematic;
             rigidbody.velocity = tempComponent.Velocity;
@@ -79,9 +75,7 @@
 
         public static void Resume(this Rigidbody2D rigidbody)
         {
-            if (!rigidbody.IsStationaryState()) return;
-            var (hasTemp, tempComponent) = rigidbody.gameObject.HasComponent<VelocityTemp>();
-            if (!hasTemp) return;
+            if (!TryGetStationaryTemp(rigidbody, out var tempComponent)) return;
             
             rigidbody.simulated = tempComponent.IsSimulated;
             if (rigidbody.bodyType != RigidbodyType2D.Static)
@@ -104,14 +98,30 @@
 
         public static bool IsStationaryState(this Rigidbody rigidbody)
         {
-            var (hasTemp, tempComponent) = rigidbody.gameObject.HasComponent<VelocityTemp>();
-            return hasTemp && tempComponent.HasVelocity && rigidbody.isKinematic;
+            return TryGetStationaryTemp(rigidbody, out _);
         }
 
         public static bool IsStationaryState(this Rigidbody2D rigidbody)
         {
-            var (hasTemp, tempComponent) = rigidbody.gameObject.HasComponent<VelocityTemp>();
-            return hasTemp && tempComponent.HasVelocity && (rigidbody.isKinematic || rigidbody.simulated == false);
+            return TryGetStationaryTemp(rigidbody, out _);
+        }
+
+        /// <summary>
+        /// ・停止状態かを判定し、停止状態の場合は保存済みのVelocityTempを返す
+        /// ・tempComponentはtrueを返した場合のみ有効
+        /// </summary>
+        private static bool TryGetStationaryTemp(Rigidbody rigidbody, out VelocityTemp tempComponent)
+        {
+            var (hasTemp, component) = rigidbody.gameObject.HasComponent<VelocityTemp>();
+            tempComponent = component;
+            return hasTemp && component.HasVelocity && rigidbody.isKinematic;
+        }
+
+        private static bool TryGetStationaryTemp(Rigidbody2D rigidbody, out VelocityTemp tempComponent)
+        {
+            var (hasTemp, component) = rigidbody.gameObject.HasComponent<VelocityTemp>();
+            tempComponent = component;
+            return hasTemp && component.HasVelocity && (rigidbody.isKinematic || rigidbody.simulated == false);
         }
     }
 }
